FeatureDescriptors.AllDescriptors takes its contents and order from a reflection query over the class's public static fields. The runtime does not promise an order for those fields, so anything that presents or processes features in sequence relies on luck. A newly declared public descriptor is also offered at once, whether or not anyone meant it to be. AllDescriptors should always yield the same features as today, in one fixed, deliberate order. A new descriptor should be offered only by explicit decision, and debug builds should point out any descriptor nobody has decided on.

AllDescriptors is backed by a Lazy whose factory is CollectDescriptors. That method asks typeof(FeatureDescriptors).GetFields for the public static fields, keeps the ones whose type is assignable to IFeatureDescriptor, reads their values, and drops three by Id: RigidFlexFeature, RigidFlexAdvancedFeature and SingleLayerModeFeature. Whatever survives is the result, in whatever sequence GetFields happened to deliver it.

That sequence is the defect. The documentation for Type.GetFields says that on .NET Framework, and on .NET up to version 6, the fields come back in no particular order and code must not depend on one. Only from .NET 7 is the order defined, by metadata. This component probably targets the older framework, and even if it does not, nothing in the method says that an order is intended. In practice declaration order is what usually comes out, which is why the weakness is easy to miss.

The second half of the problem is the way membership is decided. The filter is a list of exceptions, so the default for any new public descriptor field is to be offered. Someone who declares a descriptor for an internal switch, as the three excluded ones seem to be, has to know that a filter exists elsewhere in the class and extend it. If they forget, the feature surfaces with no error anywhere. For a list that probably ends up deciding which features an application registers, I want the choice to be made on purpose.

The order can be shown with two possible inputs. Suppose GetFields returns GenericStackupFeature, StandardStackupFeature, PrintedElectronicsStackupFeature, ImpedanceCalculatorFeature and then the three excluded ones. The present query yields the first four in that order. Suppose instead it returns ImpedanceCalculatorFeature first, which older runtimes are free to do. The present query then yields the impedance calculator ahead of the generic stackup. With the sequence written out in offeredDescriptors, both cases give generic, standard, printed electronics, impedance calculator, because GetFields no longer has a say in the result.

The simplest way to fix the order is to state it. A sort inside the query is the obvious alternative, but there is no good key. Sorting by Id gives a stable but meaningless sequence, sorting by display name would vary with the language of the resources, and sorting by metadata token only restates declaration order through an implementation detail. The class already uses a plain array of descriptors for StackupTechnologyFeatures, so a second array in the same style fits what is there.

What an explicit list loses is the one convenience of reflection: a new field can no longer appear by itself, so it can be forgotten. I do not want to trade a silent inclusion for a silent omission. The three exclusions therefore become a list of their own, withheldDescriptors, and every public descriptor field is expected to be in one list or the other. A check that runs before the list is handed out compares the fields with both and asserts when one is in neither.

As an example, take a new public field called RoutingFeature that is added without touching either list. Under the present query its Id matches none of the three exclusions, so it is offered immediately. Under the new code AllDescriptors still yields the four known features, and a debug build raises an assertion whose text is "Feature descriptors neither offered nor withheld: RoutingFeature". The developer then has to put it in one of the lists, which is precisely the decision I want made.

The check uses Debug.Assert inside a method marked Conditional("DEBUG"). I considered throwing InvalidOperationException instead, but a forgotten line would then bring down a shipped application at the point where it asks for its features, which is far worse than one missing feature. With the attribute, a release build compiles the call away and pays no reflection cost, while anyone running the component during development sees the message. The cost is that release builds stay quiet about an omission, which is acceptable because the mistake can only be introduced by someone building this code.

Initialization order needs care, since static field initializers run in textual order. The two lists name the descriptor fields, so they have to come after them, and I put them at the end of the class below StackupTechnologyFeatures. The Lazy stays at the top and is still needed there: evaluating CollectDescriptors eagerly in that position would pass a null offeredDescriptors to Array.AsReadOnly, which throws. By the time a caller reads AllDescriptors, the initializers have run and both lists are filled.

The cached value changes its nature slightly. Today the Lazy holds a deferred LINQ query, so each enumeration calls GetValue on the fields and applies the filter again. The new value is a read-only wrapper around the array, so an enumeration simply walks it. Since the fields are readonly, the elements are the same instances as before. I return the wrapper and not the array itself because the property is typed as IEnumerable, and a caller who casts it back to an array could otherwise overwrite the shared list.

The comparison in the check is by Contains on the descriptor objects, where the old filter compared Ids. Both lists hold the very objects the fields hold, so every field present today is found. If FeatureDescriptor does not redefine equality, which still has to be checked, this also catches a new descriptor whose Guid was copied from an existing one, something an Id comparison would let through. The type test stays, so the StackupTechnologyFeatures array is still skipped, and the public-only binding flags keep the private lists out of consideration.

For callers nothing changes in shape. AllDescriptors keeps its name and its IEnumerable type, it holds the same four features, and the three withheld fields remain public, so code that refers to them directly goes on working. On a runtime that already returned the fields in declaration order, the sequence should be the same too, because I write the list in what is probably that order. The layer stack provider that calls DataSerializerConfig.SetupSerializers with its container is not affected, since this work stays within the feature descriptors.

Several comments would become untrue and have to move with the code. The header says the descriptors are collected by reflection, the class summary promises that a new field appears unless it is filtered out, the note on DrillSpanFeatureId explains its absence by its being a property, and the summary above RigidFlexFeature credits CollectDescriptors with leaving three out. Each should now point at the lists, because the next person adding a descriptor will read these comments to learn what is expected.

A test should pin the exact sequence of AllDescriptors: generic, standard, printed electronics and impedance calculator, with nothing after them. It should assert that none of the three withheld Ids occurs and that enumerating twice gives the same instances both times. A further test could reflect over the public static descriptor fields and compare their number with the four offered plus the three withheld, so that an undecided descriptor also fails in a release configuration, where the assertion does not run.

@@ -4,12 +4,13 @@
  * standalone container that holds only a hosting provider. SetupComponentContainer then adds the
  * document services, skipping any shared service the container already has. It then calls
  * DataSerializerConfig.SetupSerializers to add the serializer engines, and finally gives the
- * default layer schema its sources. FeatureDescriptors collects its public static descriptor
- * fields by reflection, minus three excluded ones, and NamedImplementations holds the names that
- * registrations and resolves are keyed by.
+ * default layer schema its sources. FeatureDescriptors declares the feature descriptors and
+ * offers them in a fixed, explicitly listed order, with three of them withheld, and
+ * NamedImplementations holds the names that registrations and resolves are keyed by.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Melnotro.Infrastructure.Components;
@@ -159,15 +160,15 @@
     }
 
     /// <summary>
-    /// Feature descriptors are public static fields; CollectDescriptors finds them by reflection,
-    /// so a new descriptor field appears in AllDescriptors unless its Id is added to the exclusion
-    /// filter.
+    /// Feature descriptors are public static fields. Each one must also be named in one of the two
+    /// lists at the end of the class: offeredDescriptors, which makes up AllDescriptors, or
+    /// withheldDescriptors. Debug builds assert that no descriptor field is missing from both.
     /// </summary>
     public static class FeatureDescriptors
     {
         /// <summary>
         /// Builds a new Guid from the same literal on each get, so value comparisons hold across
-        /// calls; being a property, not a field, it is not collected by CollectDescriptors.
+        /// calls; being a bare Guid, not a descriptor, it belongs in neither descriptor list.
         /// </summary>
         public static Guid DrillSpanFeatureId
         {
@@ -175,11 +176,10 @@
         }
 
         /// <summary>
-        /// Lazy defers the reflection until first use. Field initializers run in textual order, so
-        /// calling CollectDescriptors eagerly here would read the descriptor fields declared below
-        /// while they are still null, and x.Id would throw. The cached value is a deferred LINQ
-        /// query, so each enumeration of AllDescriptors reads the fields and applies the filter
-        /// again.
+        /// Lazy defers CollectDescriptors until first use. Field initializers run in textual order,
+        /// so calling it eagerly here would read the descriptor lists declared at the end of the
+        /// class while they are still null. The cached value is a read-only list, so every
+        /// enumeration of AllDescriptors yields the same descriptors in the same order.
         /// </summary>
         private static readonly Lazy<IEnumerable<IFeatureDescriptor>> allDescriptors =
             new Lazy<IEnumerable<IFeatureDescriptor>>(CollectDescriptors);
@@ -187,16 +187,32 @@
 
         private static IEnumerable<IFeatureDescriptor> CollectDescriptors()
         {
-            // The binding flags skip the private component arrays, and StackupTechnologyFeatures
-            // is dropped by the type check because an array type is not assignable to
-            // IFeatureDescriptor.
-            var fields = typeof(FeatureDescriptors).GetFields(BindingFlags.Public | BindingFlags.Static);
-
-            return fields
+            AssertEveryDescriptorIsListed();
+
+            // The wrapper keeps callers from casting the result back to the shared array.
+            return Array.AsReadOnly(offeredDescriptors);
+        }
+
+        /// <summary>
+        /// Reflection only checks the lists and never decides what is offered, because GetFields
+        /// does not promise an order on every runtime. Release builds compile the call away.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertEveryDescriptorIsListed()
+        {
+            var listed = offeredDescriptors.Concat(withheldDescriptors).ToArray();
+
+            // The binding flags skip the private arrays, and StackupTechnologyFeatures is dropped
+            // by the type check because an array type is not assignable to IFeatureDescriptor.
+            var unlisted = typeof(FeatureDescriptors)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => typeof(IFeatureDescriptor).IsAssignableFrom(f.FieldType))
-                .Select(f =>  (IFeatureDescriptor)f.GetValue(null))
-                .Where(x => x.Id != RigidFlexFeature.Id && x.Id != RigidFlexAdvancedFeature.Id
-                                                        && x.Id != SingleLayerModeFeature.Id);
+                .Where(f => !listed.Contains((IFeatureDescriptor)f.GetValue(null)))
+                .Select(f => f.Name)
+                .ToArray();
+
+            Debug.Assert(unlisted.Length == 0,
+                "Feature descriptors neither offered nor withheld: " + string.Join(", ", unlisted));
         }
 
         /// <summary>
@@ -268,7 +284,7 @@
 
         /// <summary>
         /// RigidFlex, RigidFlexAdvanced and SingleLayerMode carry no component references and are
-        /// left out of AllDescriptors by CollectDescriptors.
+        /// kept out of AllDescriptors by being named in withheldDescriptors.
         /// </summary>
         public static readonly FeatureDescriptor RigidFlexFeature = new FeatureDescriptor(
             new Guid("{5277E6A4-9E5F-4F54-951F-DC18CFEB7530}"),
@@ -300,6 +316,29 @@
         {
             StandardStackupFeature,
             PrintedElectronicsStackupFeature
+        };
+
+        /// <summary>
+        /// The content of AllDescriptors, in the order in which it is enumerated. Both lists must
+        /// stay declared below the descriptors they name: static initializers run in textual order,
+        /// so a list placed above a descriptor would hold null for it.
+        /// </summary>
+        private static readonly IFeatureDescriptor[] offeredDescriptors =
+        {
+            GenericStackupFeature,
+            StandardStackupFeature,
+            PrintedElectronicsStackupFeature,
+            ImpedanceCalculatorFeature
+        };
+
+        /// <summary>
+        /// Descriptors that are deliberately not part of AllDescriptors.
+        /// </summary>
+        private static readonly IFeatureDescriptor[] withheldDescriptors =
+        {
+            RigidFlexFeature,
+            RigidFlexAdvancedFeature,
+            SingleLayerModeFeature
         };
     }
 }
